A persisted member can declare a default value, but only one that C# accepts as an attribute argument. For decimal, DateTime, TimeSpan and Guid members nothing usable can be written: an int or a string is accepted, yet it never equals the member's value, so the default silently has no effect.

Let a declaration state the type its default is meant to be, through a `DefaultValueType` setting, and have `DefaultValue` yield a real value of that type, reading text independently of the machine's culture. A default that cannot be converted should fail with a clear message. Declarations without the setting must behave as now.

`DefaultValue` is a plain auto-property of type object, so it hands back exactly what the declaration put in. The language limits what that can be: attribute arguments are constants, typeof expressions, enum values and arrays of these. A decimal literal is not allowed there, and neither is any DateTime, TimeSpan or Guid. For members of those types the author can only write something of another type and hope that it matches.

It does not match. The storage code decides whether a member is at its default with `Value.Equals(PersistMemberAttribute.DefaultValue)`, and `Equals` on these structs is strict about the type of its argument. A decimal member holding 0m and declared with `DefaultValue = 0` compares a decimal with a boxed int and gets false. A TimeSpan of thirty seconds declared with the text "00:00:30" is compared with a string and also gets false. Nothing complains; the value is probably just written every time as if no default had been given.

The attribute does not know which member it sits on, so it cannot work out the right type by itself. The declaration has to say it, and a `Type` is a legal attribute argument, so a `DefaultValueType` property fits. The alternative is to loosen the comparison in the storage code, but that would change the result for every existing declaration whose default happens to have the wrong type, and with it possibly what ends up in saved files. An opt-in on the attribute leaves those alone, and because the caller already reads `DefaultValue`, it benefits without being touched.

The conversion belongs in the getter and not in the setter. Named arguments are assigned one after another, and an author may write `DefaultValue` before `DefaultValueType` or after it. A setter that converts would see a null type in one of the two orders. Keeping the declared value in `_defaultValue` and converting on read makes the order irrelevant. The price is a small conversion on each read when a type is set, which I accept; with no type set the getter returns the stored object itself, the same as today.

For the conversion, `Convert.ChangeType` with the invariant culture covers the numeric types and DateTime, from text as well as from another number. It does not handle a string to TimeSpan or Guid, so those two get their own branches. A `TypeConverter` would cover all of them from text, but a converter does not generally accept an int for a decimal, and `DefaultValue = 0` is the most natural thing to write. The culture matters because "1.5" must mean the same on a machine that uses a decimal comma.

With the new code, `DefaultValue = 0, DefaultValueType = typeof(decimal)` yields 0m, and a member value of 0.00m equals it, since decimal equality ignores scale. `DefaultValue = "00:00:30", DefaultValueType = typeof(TimeSpan)` yields a TimeSpan of thirty seconds, where today the same text comes back as a string.

A few cases need care. A nullable member arrives boxed as its underlying type, so `typeof(decimal?)` has to be unwrapped first, or `ChangeType` would refuse it. A declared null stays null, and a value already of the requested type is returned as it is, which also lets an enum default pass through. Text for an enum is refused, but enums can be written directly and need no conversion. TimeSpan text follows the usual rules, so "30" means thirty days, and DateTime text with an offset is turned into local time; authors are better off leaving the offset out.

Text that cannot be read, such as "abc" for a decimal, is a mistake in the declaration and should not pass as "no default", since that silence is the very problem here. It surfaces when `DefaultValue` is read, probably during a save, far from the declaration. A bare format error would give no hint of its origin, so I wrap whatever goes wrong in an `InvalidOperationException` that quotes the value, the attribute's `Name` and the target type, and keeps the cause. `Name` can be null, in which case the quotes are simply empty.

Tests should pin down that an attribute without `DefaultValueType` returns the very object it was given, that int 0 and text both become the right decimal, that TimeSpan, Guid and DateTime texts convert, that both orders of assignment agree, that a nullable type works, that "1.5" reads the same under a decimal-comma culture, and that bad text throws. I also want to check any other readers of `DefaultValue`, though they should see a difference only where a declaration adopts the new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxmeRa.Stdlib.Persistence
 {
@@ -7,12 +8,32 @@
     /// </summary>
     /// <remarks>
     /// Applied as an attribute description for a member to be serialized.
+    /// A default that cannot be written as an attribute argument is declared together with its type,
+    /// e.g. DefaultValue = "00:00:30", DefaultValueType = typeof(TimeSpan).
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class PersistMemberAttribute : Attribute
     {
         public string Name;
-        public object DefaultValue { get; set; }
+
+        private object _defaultValue;
+        /// <summary>
+        /// The value a member is compared with to see whether it is at its default.
+        /// </summary>
+        /// <remarks>
+        /// Returned as declared, or converted to DefaultValueType if that is set.
+        /// </remarks>
+        public object DefaultValue
+        {
+            get { return DefaultValueType == null ? _defaultValue : ConvertDefaultValue(); }
+            set { _defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The type DefaultValue is meant to have, for types such as decimal, DateTime, TimeSpan
+        /// and Guid that are not allowed as attribute arguments. Text is read culture-independently.
+        /// </summary>
+        public Type DefaultValueType { get; set; }
 
         // Version to start saving this member
         public int Version { get; set; }
@@ -53,6 +74,32 @@
             set { _priority = value; }
         }
 
+        private object ConvertDefaultValue()
+        {
+            // A nullable member value is boxed as its underlying type, so convert to that.
+            Type type = Nullable.GetUnderlyingType(DefaultValueType) ?? DefaultValueType;
+            if (_defaultValue == null || type.IsInstanceOfType(_defaultValue))
+                return _defaultValue;
+
+            try
+            {
+                // Convert.ChangeType does not know how to read these two from text.
+                string text = _defaultValue as string;
+                if (text != null && type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (text != null && type == typeof(Guid))
+                    return new Guid(text);
+
+                return Convert.ChangeType(_defaultValue, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default value '{0}' of persistent member '{1}' cannot be converted to {2}",
+                    _defaultValue, Name, type), e);
+            }
+        }
+
         public bool Applies(object o)
         {
             // An empty condition always applies. Otherwise the expression is evaluated against the
